Lava eggs look exactly like ordinary eggs. DrawEggShape takes a lava flag but never reads it, so a lava egg laid on the taskbar gets the same pale shell and two green spots as an egg dropped by a toy. Nothing tells the player that this egg is the fire dragon's and counts toward the limit of three. Lava eggs should look hot: a dark crust, glowing cracks and a warm halo that pulses, with a few rising embers. Laying one should give a short burst of smoke and sparks. Ordinary eggs must look exactly as they do now.

DrawEggShape(g, x, y, k, lava) fills an ellipse of 16*S*k by 22*S*k whose bottom centre is (x, y). It uses a pale-to-tan vertical gradient and then puts two green spots on it. The lava parameter is part of the signature but no line in the body reads it. Any code that asks for a lava egg therefore gets the plain egg. The header of the file talks about "lava eggs placed on a taskbar", and SpawnLavaEgg creates Egg objects with Lava = true. Those eggs count together with FireDino dinos toward a limit of three. So the program has a distinct kind of egg with no distinct appearance. The egg-drawing code elsewhere probably passes each egg's Lava flag through. The known direct callers pass false, from the drop rendering and the pterosaur code.

The fix belongs at the point where the flag already arrives. When lava is true, DrawEggShape hands off to a separate lava renderer and returns. Otherwise it runs exactly the lines it runs today. I prefer this to changing callers or adding a parameter. Every existing call, including DrawEggShape(g, 0, 26 * S, 1f, false) and the one in DrawDinoDrops, keeps its signature and its pixels. The egg drawing elsewhere that probably forwards Lava starts getting the new look without being touched.

The lava egg keeps the same outline as the plain egg, so it sits on the taskbar at the same height and the same offset. I compute u = S * k once and build the same rectangle from x - 8u, y - 22u, 16u and 22u. Painting happens in layers. First comes a halo ellipse inflated by 45% of the width and 35% of the height. It is filled with a PathGradientBrush that runs from an orange centre to fully transparent at the rim. Then comes the crust, a LinearGradientBrush at 90 degrees from a dark brown-grey to near-black. This mirrors the plain egg's gradient direction, only darker. After that come the cracks and hot spots, a faint highlight arc on the upper left, and three embers above the tip.

The cracks must not spill outside the shell, so I clip them to the egg ellipse. The Graphics I receive may already carry a clip and a transform from the caller. DrawDinoDrops, for instance, translates and rotates before drawing an egg. For that reason I take g.Save() and intersect the clip with CombineMode.Intersect rather than replacing it, then call g.Restore() afterwards. That leaves the caller's clip and transform exactly as they were. CombineMode lives in System.Drawing.Drawing2D, which the file already imports.

Each crack is drawn twice along the same polyline. A wide pen in deep orange goes first, then a thin pen in pale yellow on top. That gives a molten core inside a softer glow. The polylines come from a static table in the same style as DinoLegs and DinoEyes: pairs of (offset from the centre, height above the foot) in the egg's 16 by 22 units. Drawing turns them into PointF(x + dx*u, y - h*u). I checked that every point falls inside the ellipse of half-axes 8 and 11 centred at height 11. For example, (-7, 12) gives 49/64 + 1/121, about 0.77, and (6, 5) gives 36/64 + 36/121, about 0.86. The clip is only a safety net. DrawLines needs at least two points, so every entry carries at least two pairs, and the table comment says so. Three hot spots take the place of the green spots, from a second small table of (x, height, radius).

The glow needs a notion of time, and DrawEggShape receives none. I take it from Environment.TickCount, which is in the standard library and costs nothing. The heat value is 0.5 + 0.5*sin(t*3.2 + seed*0.05) with t in seconds. That is one beat about every 2π/3.2 ≈ 1.96 s. The seed is the egg's x, so two lava eggs on the same taskbar do not pulse in perfect step. Heat drives the alphas. At heat 0 the halo centre alpha is 60, the wide crack pen 90 and the core pen 150. At heat 1 they are 150, 200 and 255. Spot radii scale by 0.8 + 0.4*heat, so the 1.6 spot at S = 1, k = 1 swings between 1.28 and 1.92 pixels. The renderer takes heat as a parameter and clamps it with Clamp01, so it could be driven by something else later. DrawEggShape feeds it the clock-based pulse.

TickCount wraps to a negative value after about 24.9 days. The sine does not care, but the ember phase uses a modulo, which turns negative for negative inputs. I add 1 whenever the phase comes out below zero. A negative x can cause the same thing, since x can be 0 or negative under a caller's translate.

There are three embers. Each rises over a 1.5 s cycle, with the three staggered by a third of a cycle. An ember starts at the egg's tip, y - 22u, and climbs 14u while its alpha falls from 200 to nothing and its radius from 1.4u to 0.4u. A small sine sway spreads them sideways. They are computed from the clock alone, so the drawing keeps no per-egg state and spawns no particles from a draw call. The colours cycle through the three entries of the glow table.

Degenerate sizes need care. PathGradientBrush and LinearGradientBrush both reject an empty rectangle. For that reason the lava renderer returns early when the egg is under half a pixel wide or tall. The plain path has no such guard and I leave it as it is. When the rectangle passes that check, u is at least 0.5/16. The highlight arc's inner rectangle is 12u wide, so it stays positive. Pen widths are kept at 1 pixel or more with Math.Max.

The second half of the request is the moment of laying. SpawnLavaEgg currently adds the Egg and returns silently. After the eggs.Add I add a Puff with the same fields UpdateDinoDrops sets (X, Y, R, Life and MaxLife), slightly bigger and longer than the landing puff: a radius of 11*S and 0.5 s. It sits 8*S above the taskbar top at wx. I also spray twelve embers through SpawnDot from 11*S above the top, the egg's middle. Their angles lie between 1.1π and 1.9π, so every sin value is negative and they all leave upward in screen coordinates. Speeds are 50 plus 0–110, that is 50 to 160 times S, with lives of 0.5–1.1 s. SpawnDot takes a colour, a size and a final value that DustFx passes as -20*A.S, which is probably a gravity term. I pass 140*S so the sparks arc back down. The early return when three fire kinds already exist still comes first, so a refused egg produces no puff and no sparks.

Take an example with S = 1, cx = 500 and vw = 200. Today this yields wx = 378 and an egg added silently to the first taskbar whose top lies within 8 of by. With the change it yields the same egg at the same Dx, plus a puff at (378, top - 8) and twelve sparks from (378, top - 11). The egg itself is drawn dark with glowing seams instead of pale with green spots. A plain egg dropped by a toy and landing on a window is drawn pixel-for-pixel as before, because DrawEggShape only branches when lava is true.

The new tables go next to the other species tables, after RegularKinds. They are static readonly like their neighbours but read only from instance drawing code, so initialisation order across partial files does not matter. The documentation on DrawEggShape and SpawnLavaEgg currently says every egg carries two green spots and describes the spawn only in terms of placement. I reword both. The file header also gets a sentence about the lava look.

A test should pin down a few things. DrawEggShape with lava false should produce the same bitmap as before for a fixed S and k. With lava true it should leave some pixels outside the egg ellipse non-transparent, from the halo, and no green-spot colour inside it. A Graphics with a prior transform and clip should come back with both unchanged. With no fire dinos and no lava eggs, SpawnLavaEgg over a taskbar should add exactly one Lava egg and one puff. With three fire-kind entities already present it should add nothing at all.

@@ -5,7 +5,8 @@
  * edge it crossed. It then becomes an Egg, or a Dino with a heart, plus a puff. Window rectangles
  * are always offset by -virt, so every comparison happens in surface coordinates. Each Fx subclass
  * owns a window snapshot and a target rectangle, draws itself from its elapsed time T and releases
- * its bitmaps in Dispose.
+ * its bitmaps in Dispose. Lava eggs have their own look, a dark crust with pulsing glowing cracks,
+ * a warm halo and rising embers, and laying one gives off a puff of smoke and a spray of sparks.
  */
 using System;
 using System.Windows.Forms;
@@ -108,11 +109,13 @@
     }
 
     /// <summary>
-    /// (x, y) is the bottom centre of the egg, which is 16*S*k wide and 22*S*k tall and carries two
-    /// green spots.
+    /// (x, y) is the bottom centre of the egg, which is 16*S*k wide and 22*S*k tall. A plain egg
+    /// carries two green spots; with lava set the same outline is drawn as a lava egg instead,
+    /// whose glow pulses with the clock.
     /// </summary>
     private void DrawEggShape(Graphics g, float x, float y, float k, bool lava)
     {
+        if (lava) { DrawLavaEggShape(g, x, y, k, LavaPulse(x)); return; }
         RectangleF er = new RectangleF(x - 8 * S * k, y - 22 * S * k, 16 * S * k, 22 * S * k);
         // The 90° gradient runs from top to bottom, pale at the top and darker at the base.
         using (LinearGradientBrush gb = new LinearGradientBrush(er, Color.FromArgb(250, 245, 225), Color.FromArgb(205, 190, 150), 90f))
@@ -123,7 +126,8 @@
 
     /// <summary>
     /// Adds at most one lava egg to the first taskbar whose top lies within 8*S of by, at a spot
-    /// 22*S left of a vw-wide span centred on cx.
+    /// 22*S left of a vw-wide span centred on cx. A laid egg arrives with a puff of smoke and a
+    /// spray of embers.
     /// </summary>
     private void SpawnLavaEgg(float cx, float by, float vw)
     {
@@ -141,9 +145,111 @@
             Rectangle r = w.R; r.Offset(-virt.X, -virt.Y);
             if (wx < r.Left || wx > r.Right || Math.Abs(r.Top - by) > 8 * S) continue;
             Egg el = new Egg(); el.H = w.H; el.Dx = wx - r.Left; el.Lava = true; eggs.Add(el);
+            // The puff sits where a landing puff would; the sparks leave from the egg's middle,
+            // 11*S above the taskbar top, at angles between 1.1π and 1.9π, so all start upward.
+            Puff pp = new Puff(); pp.X = wx; pp.Y = r.Top - 8f * S; pp.R = 11f * S; pp.Life = pp.MaxLife = 0.5f; puffs.Add(pp);
+            for (int k = 0; k < 12; k++)
+            {
+                double ang = Math.PI * (1.1 + rnd.NextDouble() * 0.8);
+                float v = S * (float)(50 + rnd.NextDouble() * 110);
+                SpawnDot(wx, r.Top - 11f * S, (float)Math.Cos(ang) * v, (float)Math.Sin(ang) * v, (float)(0.5 + rnd.NextDouble() * 0.6),
+                    LavaGlow[k % 3], S * (float)(1 + rnd.NextDouble() * 1.4), 140f * S);
+            }
             // Only the first matching taskbar gets an egg.
             return;
         }
+    }
+
+    /// <summary>
+    /// Glow strength of a lava egg between 0 and 1, one beat about every two seconds. seed shifts
+    /// the phase so that eggs at different places do not pulse in step.
+    /// </summary>
+    private static float LavaPulse(float seed)
+    {
+        double t = Environment.TickCount * 0.001;
+        return 0.5f + 0.5f * (float)Math.Sin(t * 3.2 + seed * 0.05);
+    }
+
+    /// <summary>
+    /// Lava egg with the same outline as DrawEggShape: a halo, a dark crust and glowing cracks
+    /// whose brightness follows heat (0 coolest, 1 hottest), with three embers rising above the
+    /// tip. The caller's clip and transform are restored before returning.
+    /// </summary>
+    private void DrawLavaEggShape(Graphics g, float x, float y, float k, float heat)
+    {
+        heat = Clamp01(heat);
+        float u = S * k;
+        RectangleF er = new RectangleF(x - 8 * u, y - 22 * u, 16 * u, 22 * u);
+        // Gradient brushes reject empty rectangles, so a vanishing egg draws nothing.
+        if (er.Width < 0.5f || er.Height < 0.5f) return;
+
+        // The halo reaches 45% of the width and 35% of the height beyond the crust and fades to
+        // nothing at its rim.
+        RectangleF hr = er; hr.Inflate(er.Width * 0.45f, er.Height * 0.35f);
+        using (GraphicsPath hp = new GraphicsPath())
+        {
+            hp.AddEllipse(hr);
+            using (PathGradientBrush hb = new PathGradientBrush(hp))
+            {
+                hb.CenterColor = Color.FromArgb((int)(60 + 90 * heat), LavaGlow[0]);
+                hb.SurroundColors = new Color[] { Color.FromArgb(0, LavaGlow[1]) };
+                g.FillPath(hb, hp);
+            }
+        }
+
+        // Same top-to-bottom direction as the plain egg, but dark crust instead of a pale shell.
+        using (LinearGradientBrush gb = new LinearGradientBrush(er, LavaShell[0], LavaShell[1], 90f))
+            g.FillEllipse(gb, er);
+
+        // Cracks and hot spots stay inside the shell; the clip is intersected with whatever the
+        // caller already set and put back afterwards.
+        GraphicsState gs = g.Save();
+        using (GraphicsPath ep = new GraphicsPath())
+        {
+            ep.AddEllipse(er);
+            g.SetClip(ep, CombineMode.Intersect);
+            using (Pen wide = new Pen(Color.FromArgb((int)(90 + 110 * heat), LavaGlow[1]), Math.Max(1f, 3.2f * u)))
+            using (Pen core = new Pen(Color.FromArgb((int)(150 + 105 * heat), LavaGlow[2]), Math.Max(1f, 1.1f * u)))
+            {
+                wide.LineJoin = core.LineJoin = LineJoin.Round;
+                wide.StartCap = wide.EndCap = LineCap.Round;
+                foreach (float[] c in LavaCracks)
+                {
+                    PointF[] pts = new PointF[c.Length / 2];
+                    for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(x + c[2 * i] * u, y - c[2 * i + 1] * u);
+                    // The wide pen is the glow, the thin one on top the molten core.
+                    g.DrawLines(wide, pts); g.DrawLines(core, pts);
+                }
+            }
+            // Hot spots replace the green spots of a plain egg and swell with heat, from 0.8 to
+            // 1.2 times their table radius.
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(140 + 115 * heat), LavaGlow[0])))
+                foreach (float[] s in LavaSpots)
+                {
+                    float r = s[2] * u * (0.8f + 0.4f * heat);
+                    g.FillEllipse(sb, x + s[0] * u - r, y - s[1] * u - r, 2 * r, 2 * r);
+                }
+        }
+        g.Restore(gs);
+
+        // A faint highlight on the upper left keeps the crust from looking flat.
+        using (Pen rim = new Pen(Color.FromArgb(70, 255, 235, 210), Math.Max(1f, u)))
+            g.DrawArc(rim, er.X + 2 * u, er.Y + 2 * u, er.Width - 4 * u, er.Height - 4 * u, 200f, 70f);
+
+        // Three embers climb 14*u above the tip on staggered 1.5 s cycles and fade as they rise.
+        // The phase is kept in [0, 1) even when the tick count or x is negative.
+        double now = Environment.TickCount * 0.001;
+        using (SolidBrush eb = new SolidBrush(Color.Empty))
+            for (int i = 0; i < 3; i++)
+            {
+                float ph = (float)((now / 1.5 + i / 3.0 + x * 0.013) % 1.0);
+                if (ph < 0) ph += 1f;
+                float ex = x + (float)Math.Sin((ph + i) * 6.0) * 3f * u + (i - 1) * 3f * u;
+                float ey = y - 22 * u - ph * 14f * u;
+                float rr = (1.4f - ph) * u;
+                eb.Color = Color.FromArgb((int)(200 * (1f - ph)), LavaGlow[i]);
+                g.FillEllipse(eb, ex - rr, ey - rr, 2 * rr, 2 * rr);
+            }
     }
 
     // ---------------- Tabellen je Stärke und Art ----------------
@@ -198,6 +304,20 @@
     static readonly int[] JeepCounts = { 1, 2, 3 };
     static readonly Color[] HeadColors = { Color.FromArgb(120, 190, 95), Color.FromArgb(235, 165, 85), Color.FromArgb(120, 200, 215) }; // Löwe, Tiger, Panda
     static readonly int[] RegularKinds = { 0, 1, 2, 3, 5, 7, 8, 9 };
+
+    /// <summary>
+    /// Lava egg cracks as point sequences of (x from the centre, height above the foot) in the
+    /// egg's 16×22 units; every sequence needs at least two points for DrawLines.
+    /// </summary>
+    static readonly float[][] LavaCracks = {
+        new float[] { -1, 21, 1, 17, -2, 13, 0, 9, -1, 5 },
+        new float[] { -2, 13, -5, 11, -7, 12 },
+        new float[] { 0, 9, 4, 8, 6, 5 },
+        new float[] { 1, 17, 4, 16, 5, 18 } };
+    // Glutflecken: x vom Mittelpunkt, Höhe vom Fuß, Radius (in Ei-Einheiten)
+    static readonly float[][] LavaSpots = { new float[] { -4, 15, 1.6f }, new float[] { 3, 6, 1.3f }, new float[] { 4, 13, 1.1f } };
+    static readonly Color[] LavaShell = { Color.FromArgb(70, 48, 42), Color.FromArgb(28, 20, 18) };   // Kruste oben, unten
+    static readonly Color[] LavaGlow = { Color.FromArgb(255, 120, 30), Color.FromArgb(255, 70, 20), Color.FromArgb(255, 225, 120) };   // Glut, Riss, Kern
 
     // ---------------- Fenster-Effekte: Warteschlange und Teilchen ----------------
     class PendingFx { public IntPtr H; public double At; public int Kind; }
